Every failure factory in the response generator repeats the same seven-line body. Each one builds a GenericResponseDto, sets ErrorMessage and ResponseStatusCode, and wraps the result in a completed task. The only difference between them is the status value. That makes a copy-and-paste mistake easy, such as pairing a factory with the wrong status. It also means a change to how message-only responses are built has to be repeated in about a dozen places.

I want that construction to live in one place, with all factories keeping their names, signatures and results unchanged.

The generator is a static generic class with one factory per response status. Ok is the only factory that fills ResponseData and Paging. Every other factory takes a string and builds a GenericResponseDto<T> with an object initializer that sets ErrorMessage and ResponseStatusCode. Ten of them then return Task.FromResult(result). ValidationErrorSync returns the object directly. Line for line, the bodies of Error, NotFound, Forbidden, Unauthorized, Fail, Reject, Duplicate, ValidationError and CaptchaWrongError are identical except for the enum member on the ResponseStatusCode line.

Status already has the general shape. It takes any ResponseStatusCode and a message, puts the message in ErrorMessage, and wraps the result. Each named failure factory is Status with its status fixed. The code simply does not say so, and restates the initializer every time.

The cost is not runtime, because these are tiny allocations. The cost is maintenance and correctness. With eleven copies, the mapping from factory name to status code is only as reliable as the last paste. If someone later wants a message-only response to set another field, they have to find and update every copy, and any one they miss behaves differently with no warning.

My plan is to put the construction in one private static method, Build. It takes a status and a message and returns a GenericResponseDto<T> with only those two fields set. I will write it in the file's existing style: a local declared with target-typed new(), an object initializer, then a return. Status will become Task.FromResult(Build(status, message)). Each named async failure factory will become a single return of Status with its own enum member. ValidationErrorSync, which must not return a Task, will call Build directly.

Build has to be separate from Status because the synchronous variant cannot go through a Task-returning method without unwrapping it. Reading .Result off a completed task would work, but it is clumsy. The plain builder is the shared core. Status is the shared async wrapper around it.

I considered having every factory call Task.FromResult(Build(...)) itself, bypassing Status. That still repeats the wrapping in ten places. Routing through Status keeps the Task.FromResult call in exactly one spot. I also considered sharing one cached, already completed task per status. That is wrong here, because GenericResponseDto has settable properties and a caller that mutates its response would corrupt every later one. Build therefore creates a fresh object on every call, as today. Finally, I am keeping block-bodied methods instead of expression bodies, because the file uses block bodies throughout.

Every factory keeps its public name, parameter name and return type. Callers that await GenericResponseGenerator<bool>.Error(message) or GenericResponseGenerator<long>.Error(exception.Message) compile unchanged and receive an equivalent object. Ok stays exactly as it is, since it sets ResponseData and Paging and does not fit the message-only shape. Tabulator and TabulatorError also stay as they are. They build a different type, and each exists only once, so there is no duplication to remove. The file's header comment and the doc comments on Error and Status remain accurate: the result is still wrapped in a completed task, and ResponseData is still left at default(T).

Here is an example with the current lines. GenericResponseGenerator<long>.Error("timeout") initializes ErrorMessage to "timeout" and ResponseStatusCode to ResponseStatusCode.Error. ResponseData is never assigned, so it is 0, which is default(long). The object comes back in a completed task. After the refactor, Error calls Status(ResponseStatusCode.Error, "timeout"), which calls Build with the same two values. The object has ErrorMessage "timeout", status Error and ResponseData 0, again in a completed task. Paging is not assigned on either path.

A second example is GenericResponseGenerator<bool>.ValidationErrorSync("bad input"). Today it returns, with no task, an object with ErrorMessage "bad input", status ValidationError and ResponseData false. After the change, Build(ResponseStatusCode.ValidationError, "bad input") produces the same field values, and the method returns that object directly. The trailing comma in the old initializer has no effect and disappears with it.

There are a few edge cases. A null message still flows straight into ErrorMessage, because neither path checks it, and that is unchanged. Status called with ResponseStatusCode.Ok still yields a response whose text sits in ErrorMessage with no data, exactly as its doc comment warns. Build is private, so the class gains nothing public. Because the class is generic, Build is per-T like every other member, which matches the current per-instantiation behaviour.

A test should pin down the name-to-status mapping for every failure factory. For example, NotFound should yield NotFound, CaptchaWrongError should yield CaptchaWrong, and Reject should yield Reject. That mapping is exactly what the refactor rewrites in each method, so it is where a slip would show. The test should also check that ErrorMessage equals the argument and that ResponseData equals default(T) for both a reference type and a value type. It should check that each async factory's task is already completed when it is returned. Two successive calls should return distinct objects. ValidationErrorSync and the awaited result of ValidationError should agree field for field.

Nothing else in the program needs to change, since the public surface is untouched.

@@ -14,6 +14,21 @@
 {
     public static class GenericResponseGenerator<T>
     {
+        /// <summary>
+        /// Builds a response carrying only a message and a status, leaving ResponseData at
+        /// default(T). Every factory except Ok goes through here.
+        /// </summary>
+        private static GenericResponseDto<T> Build(ResponseStatusCode status, string message)
+        {
+            GenericResponseDto<T> result = new()
+            {
+                ErrorMessage = message,
+                ResponseStatusCode = status
+            };
+
+            return result;
+        }
+
         /// <summary>
         /// The only response factory that fills ResponseData; paging is optional and stays null
         /// when omitted, so Ok(list) yields status Ok, the list as data and Paging null.
@@ -37,68 +52,32 @@
         /// </summary>
         public static Task<GenericResponseDto<T>> Error(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Error
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Error, error);
         }
 
         public static Task<GenericResponseDto<T>> NotFound(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.NotFound
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.NotFound, error);
         }
 
         public static Task<GenericResponseDto<T>> Forbidden(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Forbidden
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Forbidden, error);
         }
 
         public static Task<GenericResponseDto<T>> Unauthorized(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Unauthorized
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Unauthorized, error);
         }
 
         public static Task<GenericResponseDto<T>> Fail(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Fail
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Fail, error);
         }
 
         public static Task<GenericResponseDto<T>> Reject(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Reject
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Reject, error);
         }
 
         /// <summary>
@@ -107,46 +86,22 @@
         /// </summary>
         public static Task<GenericResponseDto<T>> Status(ResponseStatusCode status, string message)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = message,
-                ResponseStatusCode = status
-            };
-
-            return Task.FromResult(result);
+            return Task.FromResult(Build(status, message));
         }
 
         public static Task<GenericResponseDto<T>> Duplicate(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.Duplicate
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.Duplicate, error);
         }
 
         public static Task<GenericResponseDto<T>> ValidationError(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.ValidationError
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.ValidationError, error);
         }
 
         public static Task<GenericResponseDto<T>> CaptchaWrongError(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.CaptchaWrong
-            };
-
-            return Task.FromResult(result);
+            return Status(ResponseStatusCode.CaptchaWrong, error);
         }
 
         /// <summary>
@@ -155,13 +110,7 @@
         /// </summary>
         public static GenericResponseDto<T> ValidationErrorSync(string error)
         {
-            GenericResponseDto<T> result = new()
-            {
-                ErrorMessage = error,
-                ResponseStatusCode = ResponseStatusCode.ValidationError,
-            };
-
-            return result;
+            return Build(ResponseStatusCode.ValidationError, error);
         }
 
         /// <summary>
